The floating meeting window repeats the same "if a callback is set, report this action to it" block in each of its four button handlers and again when the window is asked to close. Reporting an action should happen in one place, so every button and the close attempt behave the same way. What is reported, the order of events and the close behaviour must not change.

Today ButtonBack_Click, ButtonMic_Click, ButtonCamera_Click and ButtonEnd_Click each have the same body: check whether ButonAction is null and, if not, invoke it with this window and one ButtonActionType value. OnClosing does the same for Back, and also sets e.Cancel = true before it invokes. The only thing that differs between these copies is the enum value. That is five copies of one rule: a missing callback means nothing happens, and an existing callback gets the window plus the action. If that rule ever changes, all five copies have to change together.

I want one private method that takes the ButtonActionType, does the null check and invokes the callback with this window. Each click handler then shrinks to a single call with its own enum value. The handlers keep their names and signatures because the XAML wires them by name. I considered also reducing OnClosing to a single call, for example by having the helper return whether a callback ran and setting e.Cancel afterwards. That would reverse the order, with Cancel being set only after the callback has run. If the callback throws, the close arguments would then be left in a different state. So OnClosing keeps its own null check, which decides whether the close is cancelled. It sets e.Cancel = true first, as it does now, and then uses the shared method for the actual report. The guard inside the helper is redundant at that point, but it is harmless.

Nothing else needs to change. ButonAction keeps its name and type, and the owner's delegate, which branches on Back, End, Mic and Camera, receives exactly the same arguments as before. The owner also sets ButonAction to null before it disposes of the window. Since the helper reads the field at call time, a later click after that still does nothing, and a close then proceeds normally with Cancel left false. The doc comment on ButonAction and the class summary remain true as written. Clear() is still called in OnClosing whether or not the close was cancelled.

Two examples. With a callback set, clicking the microphone button invokes the callback with (window, Mic) both before and after, and clicking the end button invokes it with (window, End). With ButonAction null, clicking the camera button does nothing in either version. Closing the window with a callback set gives e.Cancel true and a single (window, Back) report, then Clear runs. With no callback, e.Cancel stays false and the window closes.

A test should pin down that each of the four buttons reports its own action exactly once, and that no button throws when the callback is null. It should also check that a close attempt with a callback is cancelled and reported as Back, while a close attempt without a callback goes through uncancelled.

@@ -140,7 +140,7 @@
                 // Turns the close into a Back action and leaves hiding or closing the window to
                 // the owner.
                 e.Cancel = true;
-                ButonAction.Invoke(this, ButtonActionType.Back);
+                RaiseButtonAction(ButtonActionType.Back);
             }
 
             Clear();
@@ -222,36 +222,35 @@
             btnShrink.SetResourceReference(ContentProperty, btnShrink.IsSelected ? "STRING_ShowVideos" : "STRING_HideVideos");
         }
 
+        /// <summary>
+        /// Reports one action to ButonAction; does nothing when no callback is set.
+        /// </summary>
+        private void RaiseButtonAction(ButtonActionType type)
+        {
+            if (ButonAction != null)
+            {
+                ButonAction.Invoke(this, type);
+            }
+        }
+
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
-            if (ButonAction != null)
-            {
-                ButonAction.Invoke(this, ButtonActionType.Back);
-            }
+            RaiseButtonAction(ButtonActionType.Back);
         }
 
         private void ButtonMic_Click(object sender, RoutedEventArgs e)
         {
-            if (ButonAction != null)
-            {
-                ButonAction.Invoke(this, ButtonActionType.Mic);
-            }
+            RaiseButtonAction(ButtonActionType.Mic);
         }
 
         private void ButtonCamera_Click(object sender, RoutedEventArgs e)
         {
-            if (ButonAction != null)
-            {
-                ButonAction.Invoke(this, ButtonActionType.Camera);
-            }
+            RaiseButtonAction(ButtonActionType.Camera);
         }
 
         private void ButtonEnd_Click(object sender, RoutedEventArgs e)
         {
-            if (ButonAction != null)
-            {
-                ButonAction.Invoke(this, ButtonActionType.End);
-            }
+            RaiseButtonAction(ButtonActionType.End);
         }
     }
 }
